Setting the drift tube voltage can pick the wrong setting or refuse a valid request. When several settings lie within tolerance, the last one wins even if an earlier one matches exactly. A voltage exactly on the end of a setting's range is rejected as an invalid argument. A request exactly one tolerance away from a setting is accepted, yet the old voltage is kept.

The nearest qualifying setting should be chosen, in overlapping ranges too, with the later one winning ties. Range ends should count, except where both ends coincide. Every range match should carry the requested voltage.

GetNewDriftTubeVoltageSetting takes a collection of settings and a requested voltage and returns the entry to use. It makes two passes: first it looks for an entry whose Value is within Constants.EnergyFilterVoltageTolerance of the request, then, only if that finds nothing, for an entry whose range contains the request. If both fail it throws an EnergyFilterException. That order is sound and I want to keep it. The trouble lies in how each pass decides, and in the check that runs after them.

The first pass assigns toSet on every hit and never compares hits with each other, so the last entry in enumeration order wins. Nothing in that loop makes the last entry better than an earlier one. An entry sitting exactly on the requested voltage loses to a later one that is merely close, and because a tolerance match keeps its own Value, the method then returns a voltage that differs from the request although an exact one was available.

To put numbers on it, suppose the tolerance is 1, purely for illustration, with entries at 100 and 100.5 in that order and a request of 100. Today the first entry hits with a distance of 0, then the second hits with 0.5 and replaces it. The result is the entry at 100.5. When the distances are compared, 0.5 is greater than 0, the first entry stays, and the result is the one at 100.

The second pass uses strict comparisons on both sides, RangeMin < value and RangeMax > value. A request equal to either end therefore fails unless the tolerance pass already caught it, and the method throws. I read RangeMin and RangeMax as the lowest and highest values an entry may take, so refusing the ends themselves looks like an oversight. It also leaves a hole between two ranges that touch.

The method's own example shows that hole: A has Value 100 and range 50 to 150, B has Value 200 and range 150 to 250. A request of 150 is 50 away from both values, so with a tolerance under 20 neither matches in the first pass. In the second pass 150 > 150 is false for A and 150 < 150 is false for B, so the caller gets the invalid argument exception for a voltage in the middle of the covered span.

With inclusive ends both entries qualify for 150, so a tie rule is needed. Their distances are equal at 50. I let a later entry replace an earlier one at equal distance, which makes B the answer with its Value set to 150. The present loops already favour later entries, so this keeps ties going the way they go now instead of introducing a second convention.

The third fault sits at the seam between the two comparisons. The first pass accepts a distance strictly below the tolerance, and the final check overwrites Value only for a distance strictly above it. A distance exactly equal to the tolerance falls between them. With a tolerance of 1, again only as an illustration, an entry at 100 with range 50 to 150 and a request of 101, the first pass rejects it, the range pass accepts it, and the final check sees 1 > 1 and does nothing. The entry comes back still holding 100.

I could change that last comparison to >=, and it would close this particular gap. I prefer to drop the check altogether and assign Value where the range match is made. Whether to overwrite depends on which pass succeeded, and that is known right there, so deriving it again from a second distance calculation is what let the two conditions drift apart. A tolerance match is still returned with its Value untouched.

Both passes now need the same operation, the nearest entry among those that satisfy some condition, so I put it in one private helper that takes the condition as a delegate, with two small static methods for the conditions. Sorting with LINQ would also work, but a stable sort would favour the earliest entry on ties unless I reversed the sequence first. A plain loop states the tie rule openly and sits close to the code it replaces.

Applying the nearest rule to the range pass does change one more result. Where ranges overlap, the last match is taken today; now the entry whose Value is closest is taken. Either way the returned Value is the requested voltage, but the entry that gets overwritten is the one that moves least. For a request of 120 with entry C at 100, range 50 to 150, followed by entry D at 190, range 110 to 250, and a tolerance under 20, D is returned today and C will be returned.

Making the ends inclusive has one trap. An entry whose RangeMin and RangeMax are equal can never match by range today, since no value is strictly between two equal numbers. A fixed preset may well be described that way, perhaps with both ends left at 0. With plain inclusive comparisons, a request of 0 would match such a preset at 200 and overwrite its Value. I therefore require RangeMin to be below RangeMax before the ends are considered, so these entries can still be reached only by tolerance.

The method's name, parameters, return type and exception text stay as they are. That matters because two energy filter classes call it with DriftTubeSettings.ToList() and the requested value. They will compile as before; what they notice is a better choice of entry, and success at range ends where they got an exception. How each one passes the returned entry on to the device still has to be checked, but an entry with the right Value should only help there.

The comments need attention as well. The summary should explain the nearest rule, the tie rule, the inclusive ends and the case where both ends coincide, and the touching ranges make a good second example beside the request for 120. The remarks about the last entry winning and about exclusive bounds become false, and the opening description should say that the nearest setting is picked. The tolerance itself stays exclusive, which is harmless now that an exact tolerance distance inside a range leads to a plain overwrite.

Tests should reach the method through a small derived class, since it is protected and static. They should pin down an exact entry beating a later one within tolerance, the request of 150 giving B with Value 150, the outer ends 50 and 250 being accepted, a distance equal to the tolerance giving the requested Value, and C winning over D at 120. They should also check that a tolerance match leaves Value alone, and that an entry with equal ends and a request beyond every range still lead to the same exception.

@@ -5,8 +5,9 @@
  * COMUtils.Try, passing EnergyFilterException as the exception type and
  * ErrorCodes.OverrideCOMMessage as the message wrapper. Slit members first check the slit handle
  * and throw a fixed EnergyFilterException when it is null, so a subclass is never asked about a
- * slit that is absent. Two static helpers pick a drift tube setting for a requested voltage and
- * turn a name string into an EnergyFilterType.
+ * slit that is absent. Static helpers pick the drift tube setting nearest to a requested voltage,
+ * by tolerance first and by adjustable range second, and turn a name string into an
+ * EnergyFilterType.
  */
 using System;
 using System.Linq;
@@ -86,50 +87,39 @@
 
         /// <summary>
         /// Finds the setting for a requested voltage in two passes, tolerance match first and range
-        /// match second, and throws when neither finds one. The returned object is the collection's
-        /// own entry and may be changed in place. Example: entries A (Value 100, range 50 to 150)
-        /// and B (Value 200, range 150 to 250), request 120, tolerance under 20: no tolerance
-        /// match, A matches by range, A.Value becomes 120, and A is returned.
+        /// match second, and throws when neither finds one. Within a pass the entry whose Value is
+        /// nearest to the request wins; at equal distance the later entry wins. The returned object
+        /// is the collection's own entry: a tolerance match is returned unchanged, while a range
+        /// match has its Value overwritten in place with the requested voltage.
+        /// Both ends of a range belong to it, unless they coincide; such an entry has no room for
+        /// adjustment and can only be matched by tolerance.
+        /// Example: entries A (Value 100, range 50 to 150) and B (Value 200, range 150 to 250),
+        /// tolerance under 20. Request 120: no tolerance match, A matches by range, A.Value becomes
+        /// 120, and A is returned. Request 150: both ranges include it and both values are 50 away,
+        /// so the later entry is taken, B.Value becomes 150, and B is returned.
         /// </summary>
         protected static IEnergyFilterDriftTubeSettings GetNewDriftTubeVoltageSetting(System.Collections.Generic.ICollection<IEnergyFilterDriftTubeSettings> driftTubeSettings, double value)
         {
-            IEnergyFilterDriftTubeSettings toSet = null;
-
-            //Trying to match value with tolerance
-            foreach (var driftTubeSetting in driftTubeSettings)
-            {
-                // The loop does not stop at the first hit, so if several entries lie within
-                // tolerance, the last one in enumeration order wins.
-                if (Math.Abs(driftTubeSetting.Value - value) < Constants.EnergyFilterVoltageTolerance)
+            // Trying to match value with tolerance. Such an entry already stands at the requested
+            // voltage for all practical purposes, so its Value is left as it is.
+            var toSet = FindNearestDriftTubeSetting(driftTubeSettings, value, IsWithinTolerance);
+
+            if (toSet == null)
+            {
+                // No entry stands at the requested voltage, so look for one that can be moved there.
+                toSet = FindNearestDriftTubeSetting(driftTubeSettings, value, IsWithinAdjustableRange);
+
+                if (toSet != null)
                 {
-                    toSet = driftTubeSetting;
+                    // A range match always takes over the requested voltage, also when it is
+                    // exactly one tolerance away from the present Value.
+                    toSet.Value = value;
                 }
             }
 
             if (toSet == null)
             {
-                foreach (var driftTubeSetting in driftTubeSettings)
-                {
-                    // Both bounds are exclusive, so a request exactly at a range edge, say 150
-                    // above, matches only if it is within tolerance of some Value; otherwise the
-                    // method throws.
-                    if (driftTubeSetting.RangeMin < value && driftTubeSetting.RangeMax > value)
-                    {
-                        toSet = driftTubeSetting;
-                    }
-                }
-            }
-
-            if (toSet == null)
-            {
                 throw new EnergyFilterException("Error retrieving DriftTubeVoltage. Invalid argument");
-            }
-
-            // A tolerance match never gets past this check, so its Value stays unchanged; only a
-            // range match overwrites Value with the requested voltage.
-            if (Math.Abs(toSet.Value - value) > Constants.EnergyFilterVoltageTolerance)
-            {
-                toSet.Value = value;
             }
 
             return toSet;
@@ -147,6 +137,57 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the entry whose Value is nearest to the requested voltage among those that
+        /// satisfy the given condition, or null when none does. The condition receives the entry
+        /// and the requested voltage. No entry is changed here.
+        /// </summary>
+        private static IEnergyFilterDriftTubeSettings FindNearestDriftTubeSetting(
+            System.Collections.Generic.IEnumerable<IEnergyFilterDriftTubeSettings> driftTubeSettings,
+            double value,
+            Func<IEnergyFilterDriftTubeSettings, double, bool> isMatch)
+        {
+            IEnergyFilterDriftTubeSettings nearest = null;
+            var nearestDistance = double.MaxValue;
+
+            foreach (var driftTubeSetting in driftTubeSettings)
+            {
+                if (!isMatch(driftTubeSetting, value))
+                {
+                    continue;
+                }
+
+                // Less than or equal, so that the later of two equally near entries wins.
+                var distance = Math.Abs(driftTubeSetting.Value - value);
+                if (nearest == null || distance <= nearestDistance)
+                {
+                    nearest = driftTubeSetting;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// The tolerance itself is exclusive: an entry exactly one tolerance away does not match.
+        /// </summary>
+        private static bool IsWithinTolerance(IEnergyFilterDriftTubeSettings driftTubeSetting, double value)
+        {
+            return Math.Abs(driftTubeSetting.Value - value) < Constants.EnergyFilterVoltageTolerance;
+        }
+
+        /// <summary>
+        /// Both ends of the range are valid voltages. An entry whose ends coincide offers no
+        /// adjustment, so it never matches here and its Value cannot be overwritten by accident.
+        /// </summary>
+        private static bool IsWithinAdjustableRange(IEnergyFilterDriftTubeSettings driftTubeSetting, double value)
+        {
+            return driftTubeSetting.RangeMin < driftTubeSetting.RangeMax
+                && driftTubeSetting.RangeMin <= value
+                && driftTubeSetting.RangeMax >= value;
         }
 
         /// <summary>
